When the progress dialog runs a statement, several failures come back to the caller in a confusing way or not at all. A missing connection string or an empty statement reaches the database layer and fails with a driver message that does not say what is missing. An unsupported number of BLOBs is either silently cut down to the first one or fails with a bare index error. If the window is closed before the work finishes, the caller sees no error and reads an empty result as success. Each of these should arrive in Err as a clear, specific failure.

The dialog starts a background thread in OnShown. That thread picks a statement and a connection string and dispatches to one of the DBConn calls, and then asks the UI thread to close the window. Any exception from that work is stored in Err. By the look of the call sites, callers do `if (f.Err != null) throw f.Err;` and then read dsResult, sRet or iCnt. So Err is the only channel a failure can travel through. Anything that fails without landing in Err, or lands there with a useless message, shows up to the caller as a success or as a puzzle.

The first weak spot is the input itself. The statement is sSql, or strIndata when sSql is empty. If both are empty, the dispatch still hands null or "" to DBConn, and the error that comes back is whatever the provider says about an empty command. The same is true of the connection string: Config.ConnectProd or Config.ConnectDev may be unset for one of the two servers, and the failure then names neither the server nor the missing setting. I want both cases to fail before any database call, with an InvalidOperationException that says what is missing. The connection message should name the server using `Server`, which formats as "Prod" or "Dev", the enum members the callers already pass.

A procedure name set to whitespace is the same kind of mistake on the sProcName branch. I check only for a blank name, because a null sProcName is how the dialog knows it is not running a procedure, and that meaning has to stay.

The second weak spot is the BLOB dispatch. The chain tests `bBlobs.Length == 3` and then simply `bBlobs != null`. So an array of two BLOBs goes to the one-BLOB overload with bBlobs[0]. The second value is dropped without a word, and the statement probably fails later on an unbound parameter, or worse, succeeds with the wrong data. An empty array reaches `bBlobs[0]` and throws IndexOutOfRangeException with "Index was outside the bounds of the array.", which tells the caller nothing about BLOBs. Today two BLOBs bind one silently, and zero BLOBs give that index message. After the change both give an ArgumentException for bBlobs, reading "2 BLOBs were given; the statement can bind one or three." or "0 BLOBs were given; …". The one-BLOB and three-BLOB arrays the callers build still take exactly the paths they take now.

I keep this check inside the DML part of the chain, after the `_bQuery` branch. A query never looked at bBlobs, and it should not start failing because of one. The statement check, by contrast, goes before `_bQuery`, because both queries and DML need a statement.

The third weak spot is the window's lifetime. The dialog has no control box and a fixed border, but the user can probably still close it with Alt+F4. The system can also close it at shutdown. Either way ShowDialog returns while the worker is still running. Err is null, dsResult is still the empty DataSet from the field initializer and iCnt is 0, so the caller goes on as if the statement had returned nothing or touched no rows. Meanwhile the worker keeps running and later writes into a form nobody reads.

I fix that in an OnFormClosing override, keyed on a volatile flag that the worker sets in its finally block. While the flag is false, a UserClosing close is cancelled, because the user has no business ending the dialog early. Any other close reason cannot be refused sensibly, so it records an OperationCanceledException in Err, if Err is still empty, naming the close reason and the server. The caller then throws instead of reading an unfinished result.

There is an ordering trap here. The worker's own `this.Close` also arrives as UserClosing. So the flag must be set before the BeginInvoke in the finally block, otherwise the override would cancel the dialog's own close and ShowDialog would never return. The flag is written on the worker thread and read on the UI thread, which is why it is volatile. It is also written after the catch has stored Err, so by the time the close runs, Err is already in place.

A smaller gap sits in OnShown. If creating or starting the thread throws, the exception escapes the Shown event and nothing will ever close the dialog. In that case I store an InvalidOperationException in Err that wraps the original, mark the work as finished, and close through BeginInvoke. That way the close happens after the Shown handler returns and ShowDialog unwinds normally.

I considered wrapping every exception from DBConn in a new exception that carries the server and the statement. I decided against it. Callers rethrow f.Err as it is, and code further up may well catch specific provider exception types; wrapping would change what they get. The new exceptions appear only where today's failure is an unrelated or misleading one, or where there is no failure at all. Real database errors still pass through untouched.

I also leave the catch around BeginInvoke as broad as it is. Narrowing it would let a surprise exception escape on a background thread and take down the process, which is worse than the problem it would solve.

The class summary and the summary on Execute both make promises that the new behaviour changes. The class summary says the dialog closes by itself and that exceptions go to Err. It should now also say that the user cannot close the dialog early, and list the new failures that land in Err. The Execute summary should say that missing input is reported through Err like any other failure.

Tests should pin down several cases: an empty sSql and strIndata on DML and on query, an unset ConnectDev with `Server` set to Dev, BLOB arrays of lengths 0, 1, 2 and 3, a blank sProcName, and a close with a reason other than UserClosing before the worker finishes. The one- and three-BLOB calls and an ordinary query must give the same results they give now.

@@ -10,8 +10,11 @@
     /// Small modal window shown while one statement runs. The statement (sSql, or strIndata when
     /// sSql is empty), or the stored procedure sProcName, is executed by the dialog itself through
     /// DBConn on a worker thread, against Config.ConnectProd for the Prod server and
-    /// Config.ConnectDev otherwise. The dialog closes by itself; any exception is kept in Err, a
-    /// query result in dsResult, a procedure's output in sRet and a DML row count in iCnt.
+    /// Config.ConnectDev otherwise. The dialog closes by itself once the work is over and the user
+    /// cannot close it earlier. Any exception is kept in Err, including a missing connection string,
+    /// statement or procedure name, a BLOB count other than one or three, and a window closed by the
+    /// system before the work finished. A query result goes to dsResult, a procedure's output to sRet
+    /// and a DML row count to iCnt.
     /// </summary>
     public class frmProgress : Form
     {
@@ -35,6 +38,12 @@
         /// true: the statement returns rows (DBConn.ExecuteDBQuery); false: DML (DBConn.ExecuteNonDBQuery).
         /// </summary>
         private bool _bQuery;
+
+        /// <summary>
+        /// Set by the worker once it is done, successfully or not. Until then the window refuses to be
+        /// closed by the user, so that the caller never reads an unfinished result.
+        /// </summary>
+        private volatile bool _bFinished;
 
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.ProgressBar pbProgress;
@@ -92,13 +101,44 @@
         {
             base.OnShown(e);
 
-            Thread worker = new Thread(Execute);
-            worker.IsBackground = true;
-            worker.Start();
+            try
+            {
+                Thread worker = new Thread(Execute);
+                worker.IsBackground = true;
+                worker.Start();
+            }
+            catch (Exception ex)
+            {
+                // Without a worker nothing would ever close the dialog.
+                Err = new InvalidOperationException("The statement could not be started on a worker thread.", ex);
+                _bFinished = true;
+                this.BeginInvoke(new MethodInvoker(this.Close));
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!_bFinished)
+            {
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    // Alt+F4 must not hand an unfinished result to the caller.
+                    e.Cancel = true;
+                }
+                else if (Err == null)
+                {
+                    Err = new OperationCanceledException(string.Format(
+                        "The window was closed ({0}) before the statement on the {1} server finished.",
+                        e.CloseReason, Server));
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
-        /// Runs on the worker thread; the UI thread only waits in ShowDialog.
+        /// Runs on the worker thread; the UI thread only waits in ShowDialog. Missing input is
+        /// reported through Err like any other failure.
         /// </summary>
         private void Execute()
         {
@@ -107,14 +147,28 @@
                 string statement = string.IsNullOrEmpty(sSql) ? strIndata : sSql;
                 string connect = (Server == CServerInfo.ServerType.Prod) ? Config.ConnectProd : Config.ConnectDev;
 
+                if (string.IsNullOrEmpty(connect))
+                    throw new InvalidOperationException(string.Format(
+                        "No connection string is configured for the {0} server.", Server));
+
                 if (sProcName != null)
+                {
+                    if (sProcName.Trim().Length == 0)
+                        throw new InvalidOperationException("The name of the stored procedure to run is empty.");
+
                     sRet = DBConn.ExecuteProc(connect, sProcName, DtPara, iParaCnt);
+                }
+                else if (statement == null || statement.Trim().Length == 0)
+                    throw new InvalidOperationException("Neither sSql nor strIndata holds a statement to run.");
                 else if (_bQuery)
                     dsResult = DBConn.ExecuteDBQuery(connect, statement);
                 else if (bBlobs != null && bBlobs.Length == 3)
                     iCnt = DBConn.ExecuteBlobDBQuery(connect, statement, bBlobs[0], bBlobs[1], bBlobs[2]);
+                else if (bBlobs != null && bBlobs.Length == 1)
+                    iCnt = DBConn.ExecuteBlobDBQuery(connect, statement, bBlobs[0]);
                 else if (bBlobs != null)
-                    iCnt = DBConn.ExecuteBlobDBQuery(connect, statement, bBlobs[0]);
+                    throw new ArgumentException(string.Format(
+                        "{0} BLOBs were given; the statement can bind one or three.", bBlobs.Length), "bBlobs");
                 else
                     iCnt = DBConn.ExecuteNonDBQuery(connect, statement);
             }
@@ -124,6 +178,9 @@
             }
             finally
             {
+                // Must be set before the close below, which arrives as a user close.
+                _bFinished = true;
+
                 try
                 {
                     this.BeginInvoke(new MethodInvoker(this.Close));
